An answer can only send the player to one fixed encounter. Stories often need to branch on the state of a param, for example going to a different scene when gold is high, middling or low. Today this needs several answers with requirements, and the player sees them as separate choices. The encounter change already leaves room for picking the target from progress, but nothing uses it. I want an encounter change that picks its target from a param's current value, using thresholds, and falls back to a default encounter. Tools that check reachability should be able to list every encounter it can lead to.

EncounterChange holds a single readonly Encounter, and GetEncounter returns it. The doc comment on GetEncounter says it is virtual so that subclasses can pick the encounter from progress, and that this version returns the fixed one. No subclass in this file does that, so every encounter change leads to one place, whatever the story state. The hook exists but the feature does not.

Today a writer who wants the next scene to depend on a param has to write one answer per outcome and guard each one with requirements. That splits what should be one choice into several. It can also show the player options that are really the same click. A branch that belongs to the effect should sit in the effect, not in the answer list.

I want a subclass of EncounterChange that is tied to a Param and holds a set of branches. Each branch has a minimum value and an encounter. When the change is resolved against a StoryProgress, it reads the current value of the param. It returns the encounter of the highest branch whose minimum that value reaches. If no branch matches, it returns the encounter passed to the base constructor. The existing Encounter field then becomes the fallback. I will update its doc comment to say that.

I read the value the same way ParamChangeChange.IsApplicable already does: storyProgress.Parameters[Param.Id], then its Value. That keeps the new class on an access path the file already relies on. It introduces no new assumptions about StoryProgress.

I considered having each branch carry an exact value instead of a minimum. Params here are integers that move by deltas, so exact matching would force writers to list every value in a range. Minimum thresholds cover ranges in a few entries. An exact single value can still be expressed by pairing two neighbouring thresholds. I also considered a fully general predicate per branch, reusing requirements. That pulls requirement evaluation into a change class that currently knows nothing about it. It also makes the branches hard to list for tooling. Thresholds on one param are the smallest form that solves the actual need.

I keep the branches sorted by minimum in descending order as they are added. Resolution is then a single forward scan that stops at the first branch whose minimum the value reaches. The alternative is to sort on every call or to search for the best match each time. Neither gains anything, because branches are added once while the story loads and read many times during play. Insertion is a short loop that finds the first entry with a minimum not greater than the new one and inserts there.

Two branches with the same minimum would be ambiguous, since only one could ever be taken. So AddBranch throws, naming the param and the duplicate minimum. It uses the same plain Exception style the file already uses in the ParamChange constructor. That turns a silent authoring mistake into a load-time error.

A concrete example: a param with branches at 10 leading to a rich scene and 3 leading to a middle scene, plus a poor scene as fallback. Under the present lines there is only the fixed encounter, so GetEncounter returns that one scene for any value. Under the new lines a value of 12 returns the rich scene, because 12 reaches 10 first in the descending scan. A value of exactly 3 returns the middle scene, since the comparison is value >= minimum. A value of 2 or -1 reaches no branch and returns the poor fallback. If the branches are added in the order 3, then 10, the list still ends up as 10 then 3, and the results are the same.

Reachability is the second half of the task. XmlLoader builds DummyRequirement objects around EncounterChange instances for the target and next encounters, which suggests some code reasons about where answers can lead. Once a change can lead to several encounters, reading the Encounter field alone would only find the fallback. I add a virtual GetPossibleEncounters on EncounterChange that yields the fixed encounter. The new subclass overrides it to yield every branch encounter followed by the fallback. Existing callers of the field keep getting exactly what they get now. Code that wants the full set can switch to the method. Whether any current caller reads the Encounter field directly during play rather than calling GetEncounter still has to be checked. Such a caller would see only the fallback for the new type.

This needs System.Collections.Generic for the list, the key-value pair and IEnumerable. I add that using next to using System. The method yields lazily, which is fine here because the branch list does not change once loading is finished.

Applicability stays as it is. EncounterChange.IsApplicable and IsAlwaysAplicable both return true, and the subclass inherits them. Choosing a branch never blocks an answer; it only decides where it leads. AnythingToSayAfterClicked is inherited from Change and depends only on the text, so the optional text and custom background behave as they do for a plain encounter change. The constructor keeps the base parameter order after the param, with text optional, to match EncounterChange.

I am not adding a loader for the new type in this file, and I am not changing the behaviour of EncounterChange or of any param change. Every existing construction in the loader keeps compiling and resolving to the same encounter. The header comment of the file lists the kinds of effect, so I extend it with a sentence about the param-dependent encounter change. That keeps it accurate.

A test should pin down several things. Resolution respects thresholds inclusively at the boundary, so a value equal to a minimum takes that branch. Values below every minimum, including negative ones, return the fallback. The order in which branches are added does not affect the result. Adding a second branch with an existing minimum throws. GetPossibleEncounters on a plain EncounterChange yields just its encounter. On the new type it yields every branch encounter from highest minimum to lowest, then the fallback.

@@ -4,8 +4,11 @@
  * its translated text is not null. ParamChange adds the target param, a change id, and members for
  * display and for computing the new value. ParamChangeChange adds a delta, while ParamChangeSet
  * replaces the value. A param change on a permanent param must have a change id.
+ * An encounter change can also choose its target from the current value of a param, falling back
+ * to its fixed encounter when no branch matches.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Change : BaseElement
@@ -27,6 +30,9 @@
 public class EncounterChange : Change
 {
 
+    /// <summary>
+    /// The fixed encounter. For a change that picks its target from progress this is the fallback.
+    /// </summary>
     public readonly Encounter Encounter;
 
     public EncounterChange(Encounter encounter, Sprite customBg, string text = null) : base(text, customBg)
@@ -49,11 +55,80 @@
 
     /// <summary>
     /// Virtual so that subclasses can pick the encounter from progress; this version returns the
-    /// fixed one.
+    /// fixed one. ParamEncounterChange overrides it to branch on a param value.
     /// </summary>
     internal virtual Encounter GetEncounter(StoryProgress storyProgress)
     {
         return Encounter;
+    }
+
+    /// <summary>
+    /// Every encounter this change can lead to. This version yields only the fixed one.
+    /// </summary>
+    internal virtual IEnumerable<Encounter> GetPossibleEncounters()
+    {
+        yield return Encounter;
+    }
+}
+
+/// <summary>
+/// Moves to an encounter chosen by the current value of a param. Branches are checked from the
+/// highest minimum down and the first one whose minimum the value reaches is taken. When no branch
+/// matches, the fallback encounter given to the constructor is used.
+/// </summary>
+public class ParamEncounterChange : EncounterChange
+{
+    public readonly Param Param;
+
+    /// <summary>
+    /// Branches keyed by minimum value, kept sorted from the highest minimum to the lowest.
+    /// </summary>
+    private readonly List<KeyValuePair<int, Encounter>> _Branches = new List<KeyValuePair<int, Encounter>>();
+
+    public ParamEncounterChange(Param param, Encounter fallback, Sprite customBg, string text = null) : base(fallback, customBg, text)
+    {
+        Param = param;
+    }
+
+    /// <summary>
+    /// Registers a branch taken when the param value is at least minValue.
+    /// </summary>
+    public void AddBranch(int minValue, Encounter encounter)
+    {
+        int index = 0;
+        while (index < _Branches.Count && _Branches[index].Key > minValue)
+        {
+            index++;
+        }
+
+        if (index < _Branches.Count && _Branches[index].Key == minValue)
+        {
+            throw new Exception("ParamEncounterChange for " + Param.ToString() + " already has a branch from " + minValue + ".");
+        }
+
+        _Branches.Insert(index, new KeyValuePair<int, Encounter>(minValue, encounter));
+    }
+
+    internal override Encounter GetEncounter(StoryProgress storyProgress)
+    {
+        var value = storyProgress.Parameters[Param.Id].Value;
+        foreach (var branch in _Branches)
+        {
+            if (value >= branch.Key)
+            {
+                return branch.Value;
+            }
+        }
+        return Encounter;
+    }
+
+    internal override IEnumerable<Encounter> GetPossibleEncounters()
+    {
+        foreach (var branch in _Branches)
+        {
+            yield return branch.Value;
+        }
+        yield return Encounter;
     }
 }
 
